The ledger and query reports printed through this table printer show only the raw rows. There is no per-page subtotal and no grand total, so anyone checking a printed money report has to add up the amount columns by hand. Report forms should be able to ask for this: a "本页小计" row under each page's rows and a "合计" row on the last page, covering the numeric columns. Existing callers must keep printing exactly as they do now. A preview followed by a print must give the same figures.

The printer takes a DataTable and pads it with blank rows up to a multiple of getdj.PrintHs. Each PrintPage call draws a heading block and then data rows from currentrow until prinths reaches PrintHs. Then it either breaks the page, setting HasMorePages and advancing currentrow, or it falls out of the loop on the last page and draws the signature footer with the page counter. Every cell is drawn as text, right-aligned against the cell's right edge, and truncated to k1 characters. Nothing ever looks at the values as numbers, so a report that is mostly money columns gives no totals at all.

What I want is an opt-in summary. When it is switched on, each page gets one extra ruled row under its PrintHs rows. That row holds the caption "本页小计" in the first column and the sums of that page's numeric cells in the other columns. The last page also gets a "合计" row with the sums over the whole table. When it is off, nothing about the drawing changes.

For the switch, I add a second constructor that takes one more bool and chains to the existing five-argument constructor. Every form that builds the printer today calls the five-argument form and then calls Tjprint or Tjprintshow. Because that constructor stays as it is, those forms keep the default of no subtotals, and a form that wants totals passes true. A public settable property would also work, but it could be flipped between a preview and a print. Fixing the choice at construction fits the rest of this class, where everything (widths, heading lines, cell height) arrives through the constructor.

Accumulation has to happen where the row loop already visits every cell, which is right where s0 is read from ptab.Rows[j][k]. There I add the value into two decimal arrays, one for the page and one for the whole run. This only happens when the switch is on, when the column is numeric, and when the cell is not DBNull. The padding rows that addtableRow adds hold DBNull in every non-string column, so they fall out naturally and add nothing. A small helper decides "numeric" from the column's DataType: decimal, double, float, int, long or short. A DateTime column is not a string column, but it must not be summed. So the existing `DataType == typeof(string)` test is not enough, and a real type check is needed.

I accumulate in decimal rather than double for a reason. The data cells print with the value's own ToString. Decimal addition keeps the scale, so 100.00 + 100.00 prints as 200.00, and an int column summed into decimal prints as a plain integer like 37. Summing in double would either lose the trailing zeros of money columns or force one format string onto every column. The one risk is a double cell holding NaN or infinity, which Convert.ToDecimal rejects with an exception. Money columns in these reports are probably decimal or finite doubles, so I accept that.

Column 0 is never summed, because it carries the caption. In these reports the first column is probably a name, date or voucher text anyway. If some report does put a number there, the caption wins and that column's total is simply not shown. That is better than two strings drawn on top of each other.

Drawing the summary row goes into one private helper, called up to three times. It reuses the fields the data loop already uses: x, y, by, zx, rx and n. It draws the same left rule per column, the same k1 truncation, the same right alignment against the cell edge, the closing right rule and the horizontal rule underneath. At the end it moves y down to by, moves by down by cellheight, and puts x back at zx. That leaves the geometry exactly as a data row would leave it. The footer code that follows ("主管：" at x, y and the page counter one line below) then lands directly under the summary row with no further change. The caption is measured with the width of "样" like other text cells, and the sums with the width of "1" like the numeric cells. For a column 60 units wide where "样" measures 14, k1 comes to 5, so the four-character caption fits untruncated.

The page-break branch gets the page subtotal just before "//打印最后说明". After drawing it, pagesum is replaced with a fresh array, so the next page starts from zero while totalsum keeps running. On the last page the loop ends without taking that branch, because of the `j < ptab.Rows.Count - 1` test. So the code after the loop draws the page subtotal and then the grand total. When zpage is 1, the page subtotal and the grand total would be the same numbers, so in that case only "合计" is drawn. The comment above the final footer says the footer sits below the last page's final row. With subtotals on, that is no longer exactly true, so I reword it.

Both arrays are allocated in pdoc_BeginPrint, next to the existing resets of currentrow, page and prinths. That matters for the preview path. The preview dialog renders every page, which fills both arrays. If the user then prints, BeginPrint runs again. Without a fresh allocation there, the printed totals would be doubled. Allocating there also means the arrays always exist before the first PrintPage call, because the PrintDocument raises BeginPrint before any page.

Here is an example with PrintHs at 10 and a table of 15 rows whose amount column is a decimal 100.00 in every row. Padding brings the table to 20 rows and zpage to 2. Today page one shows ten rows of 100.00 and the footer, and page two shows five such rows, five blank rows and the footer, with no sum anywhere. With the switch on, page one shows its ten rows, then "本页小计" with 1000.00, then the footer. Page two shows its rows and blanks, then "本页小计" with 500.00 and "合计" with 1500.00, then the footer with "共2页 当前第2页". With a 7-row table and the same PrintHs, there is one page: seven amounts and three blanks, followed only by "合计" with 700.00.

One consequence I have to accept is vertical space. The extra row on each page, and two rows on the last page of a multi-page report, push the footer down by one or two cellheights. PrintHs comes from getBbPrintxx and is probably tuned to the landscape page height. A report that fills the page right to the bottom could therefore lose its footer off the edge. Only callers that opt in are affected, so such a caller may need a smaller row count. I do not try to shrink PrintHs inside this class, because the constructor's padding and the zpage count rely on it staying fixed.

A test should pin down several things. The padding rows contribute nothing. The page subtotals add up to the grand total. A DateTime column and a string column print empty in the summary rows. A preview followed by a print gives the same figures as a print alone. A single-page table shows only the grand total row. A five-argument construction draws exactly what it drew before, with no summary rows and the footer at the same height.

The file's header comment describes what a page contains, so it gets a sentence about the optional summary rows. The new fields carry short doc comments in the style of the existing ones.

@@ -4,8 +4,10 @@
  * of getdj.PrintHs, counts the pages and sums the column widths. Each PrintPage call draws the
  * title and heading lines from stu, then the wrapped column headings from lastbt. It then draws
  * data rows from currentrow until PrintHs rows are on the page, and ends with the signature line
- * and page counter. BeginPrint resets the paging counters, so a preview followed by a print starts
- * again at the first row.
+ * and page counter. When built with the subtotal switch on, a "本页小计" row follows each page's
+ * rows and the last page also gets a "合计" row, both summing the numeric columns after the
+ * first. BeginPrint resets the paging counters and the sums, so a preview followed by a print
+ * starts again at the first row with the same totals.
  */
 namespace 投资担保{
 using System;
@@ -37,6 +39,18 @@
     /// Rows drawn on the current page; compared with PrintHs to decide a page break.
     /// </summary>
     private int prinths = 0;
+    /// <summary>
+    /// True when summary rows are printed; set only through the six-argument constructor.
+    /// </summary>
+    private bool printxj = false;
+    /// <summary>
+    /// Per-column sums of the rows on the current page, cleared after each page's subtotal row.
+    /// </summary>
+    private decimal[] pagesum;
+    /// <summary>
+    /// Per-column sums of all rows printed so far in this print run.
+    /// </summary>
+    private decimal[] totalsum;
 
     private getBbPrintxx getdj;
 
@@ -101,6 +115,16 @@
         }
     }
 
+    /// <summary>
+    /// Same as the five-argument constructor; when printxj is true every page ends with a
+    /// "本页小计" row and the last page also with a "合计" row over the numeric columns.
+    /// </summary>
+    public bb_print(System.Data.DataTable tabl, System.Collections.ArrayList clumwithlist, ArrayList lastbt, float cellheight, Printstu stu, bool printxj)
+        : this(tabl, clumwithlist, lastbt, cellheight, stu)
+    {
+        this.printxj = printxj;
+    }
+
     public void Tjprint()  //打印设置过程
     {
         pdoc.Print();       
@@ -115,6 +139,8 @@
         currentrow = 0;
         page = 1;
         prinths = 0;
+        pagesum = new decimal[ptab.Columns.Count];
+        totalsum = new decimal[ptab.Columns.Count];
         Application.DoEvents();
     }
 
@@ -268,6 +294,13 @@
             {
 
                 String s0 = ptab.Rows[j][k].ToString();
+                // Padding rows hold DBNull in non-string columns, so they add nothing to the sums.
+                if (printxj && k > 0 && isNumericColumn(k) && ptab.Rows[j][k] != DBNull.Value)
+                {
+                    decimal v = Convert.ToDecimal(ptab.Rows[j][k]);
+                    pagesum[k] += v;
+                    totalsum[k] += v;
+                }
                 // String columns estimate characters per cell from a wide CJK character and other
                 // columns from the digit 1, so numeric cells fit more characters.
                 if (ptab.Columns[k].DataType == typeof(string))
@@ -304,6 +337,11 @@
             // padding, the last page is also full and falls through to the footer after the loop.
             if (prinths == getdj.PrintHs && j < ptab.Rows.Count - 1)
             {
+                if (printxj)
+                {
+                    printSumRow(e, "本页小计", pagesum, f2, p1);
+                    pagesum = new decimal[ptab.Columns.Count];
+                }
                 //打印最后说明
                 size = e.Graphics.MeasureString("主管", f2);
                 // Footer labels sit at the left edge, the middle of the table and near the right
@@ -327,8 +365,19 @@
             }
         }//end for
 
-        // Footer for the last page, drawn below its final row; HasMorePages stays false, so
-        // printing ends here.
+        // Summary rows for the last page; a single page shows only the grand total, which would
+        // equal its subtotal.
+        if (printxj)
+        {
+            if (zpage > 1)
+            {
+                printSumRow(e, "本页小计", pagesum, f2, p1);
+            }
+            printSumRow(e, "合计", totalsum, f2, p1);
+        }
+
+        // Footer for the last page, drawn below its final row or below the summary rows when
+        // they are on; HasMorePages stays false, so printing ends here.
         x = zx;
         size = e.Graphics.MeasureString("主管", f2);
         e.Graphics.DrawString("主管：", f2, Brushes.Black, x, y);
@@ -345,6 +394,60 @@
     }
 
     /// <summary>
+    /// Draws one ruled row below the current row: the caption in the first column and, in every
+    /// later numeric column, its sum right-aligned and truncated like the data cells. Moves y and
+    /// by down one row and puts x back at the left edge.
+    /// </summary>
+    private void printSumRow(PrintPageEventArgs e, string caption, decimal[] sums, Font f, Pen p)
+    {
+        x = zx;
+        SizeF s;
+        for (int k = 0; k < ptab.Columns.Count; k++)
+        {
+            string s0;
+            if (k == 0)
+            {
+                s0 = caption;
+                s = e.Graphics.MeasureString("样", f);
+            }
+            else if (isNumericColumn(k))
+            {
+                s0 = sums[k].ToString();
+                s = e.Graphics.MeasureString("1", f);
+            }
+            else
+            {
+                s0 = "";
+                s = e.Graphics.MeasureString("1", f);
+            }
+            int k1 = (int)(Convert.ToDouble(clumwithlist[k].ToString()) * n / s.Width * 1.3333f);
+
+            e.Graphics.DrawLine(p, x, y, x, by);//竖线
+            x = x + Convert.ToSingle(clumwithlist[k].ToString()) * n;
+            int k2 = s0.Length > k1 ? k1 : s0.Length;
+            s0 = s0.Substring(0, k2);
+            s = e.Graphics.MeasureString(s0, f);
+            e.Graphics.DrawString(s0, f, Brushes.Black, x - s.Width, by - s.Height);
+        }
+        //最后一根竖线
+        e.Graphics.DrawLine(p, rx, y, rx, by);
+        y = by;
+        x = zx;
+        e.Graphics.DrawLine(p, zx, y, rx, y);//横线
+        by = by + cellheight;
+    }
+
+    /// <summary>
+    /// True for the column types that are summed; strings, dates and other types are not.
+    /// </summary>
+    private bool isNumericColumn(int k)
+    {
+        Type t = ptab.Columns[k].DataType;
+        return t == typeof(decimal) || t == typeof(double) || t == typeof(float)
+            || t == typeof(int) || t == typeof(long) || t == typeof(short);
+    }
+
+    /// <summary>
     /// Appends blank rows until the row count is a multiple of PrintHs, filling string columns with
     /// empty strings and other columns with DBNull; e.g. 23 rows with PrintHs 10 leave 23 % 10 = 3,
     /// so k = 7 rows are added.
